Sorting and filtering the configuration audit log get in each other's way. Clicking a column header while the filter box holds text brings every row back, though the text is still there. The filter also follows different rules before and after the first sort: section headers vanish in one case and match on stray values of their own in the other.

Filtering should give the same rows whether or not the grid is sorted, and a sort should respect the current text. A section header should stay exactly when a row of its section matches. Rows with empty fields, Host included, should still match on the others.

The grid has two filtering paths today, and IsSorted picks between them. Before any header click, txtFilter_TextChanged refreshes the default collection view of the bound list, and that view runs UserFilter. After the first click IsSorted is true, and the handler instead searches finaltbl by hand with FindAll and assigns the result to ItemsSource. Both paths look at the same seven fields, yet they disagree about which rows deserve to be shown.

The most visible fault is in grdConfigLog_Sorting. It builds finaltbl from the sections and assigns it straight to ItemsSource. That list is a new object with its own default view, and nothing sets a filter on it. The comment there admits that the text stops applying until the next keystroke. The user sees a filter box with text in it above a grid that ignores it.

The second fault is the rule itself. UserFilter demands a non-null Host, so once text is entered a merged row without one disappears, and the matching rows are left without the line that says which section they belong to. The FindAll version has no such demand. It tests a merged row's own Address, Name, DateTime and so on, which says nothing about whether the rows beneath it match.

Take a log of M1, a, b, M2, c, where M1 and M2 are section headers without a Host and only a has "flow" in its name. Typing "flow" before sorting shows a alone. Clicking a header then brings all five rows back while "flow" is still in the box. Deleting the last letter makes the handler search finaltbl, and a is alone again, provided nothing else contains "flo". With the new lines the answer is M1 and a at every one of those steps.

The date shows the other side of it. The sorted path formats DateTime for every row, merged ones included. If a header row never has its DateTime set, it formats as Jan/01/0001 00:00:00 under English month names, so typing "jan" after a sort keeps that header even when its section has no January entry. Under the new rule a header is never compared with the text at all; it stays only if a row under it matches.

There is also a staleness problem. IsSorted becomes true and nothing in UpdateDataSource turns it off, although that method binds the grid to the view model's list again. The view model calls UpdateDataSource, so if that happens after a sort, the next keystroke would search the finaltbl of the earlier sort and replace the fresh rows with old ones. Resetting the flag would cure that one symptom, but the flag exists only to choose between two paths, and I would rather have one.

So I let the collection view do the filtering in both states. Any list given to ItemsSource has a default view, and UserFilter can be set on the view of finaltbl as easily as on the view of the view model's list. ApplyFilter works on whatever ItemsSource currently holds, and all three events go through it: binding new data, typing, and sorting. IsSorted then has no reader left and goes away, and with it the chance of filtering a list that the grid no longer shows.

The alternative the code suggests is to call the FindAll block from the sort handler as well. That would fix the dropped text but keep two copies of a seven-field comparison that have already drifted apart, and it would leave the header question open in both. Moving the comparison into MatchesFilter, used both for deciding a row and for deciding its header, is what makes the two answers agree by construction.

A view's filter sees one item at a time, so UserFilter cannot look ahead to the rows below a header. ApplyFilter therefore walks the bound rows first, remembers the latest merged row, and puts it into MatchedHeadings as soon as one of the following rows matches. UserFilter then only asks whether the header is in that set. This relies on each section's header coming before its rows, which is how the sections are described at the top of the file. Since the walk reads the rows actually bound, a header that was created during the sort is handled like any other.

Rows that come before the first header have nothing to remember, so heading is still null and only the rows themselves are judged. A header with no rows under it hides as soon as text is entered, because nothing can put it into the set. With an empty box the handler today rebinds the whole sorted list; now UserFilter's early return of true lets every row through, so the full list comes back in whatever order the grid holds.

The Host condition needs a decision for ordinary rows. The unsorted path hides any row whose Host is null, while the sorted path lets it match on another field. I take the second behaviour, since a row whose Address matches should not vanish because its Host is missing. MatchesFilter skips null fields one by one, which also means a null Unit or OldValue on a row with a Host no longer makes IndexOf throw, as the unsorted comparison could. For case I keep StringComparison.OrdinalIgnoreCase from UserFilter instead of the ToLower calls; for ordinary log text the two should give the same result.

Assigning Filter makes the view evaluate again, even when the delegate points to the same method, so ApplyFilter needs no separate Refresh call. The order matters, though: MatchedHeadings must be complete before the assignment, otherwise headers would be judged against the previous text. In the sort handler the call comes right after ItemsSource is set and before e.Handled, so the grid has the filter in place before it next lays itself out.

The cost is one extra pass over the rows per keystroke, with each row compared once in the walk and once by the view. A configuration log is probably short enough for that not to matter. Caching the matches per row would save the second comparison, but it would add state that has to be kept in step with the text, which is the kind of thing that went wrong here. The sort handler still replaces finaltbl on each click, so no filter from an earlier list can linger on the new one.

A test should bind the five-row log above, set the filter to "flow" and expect M1 and a, then raise a sort and expect the same two rows with M1 first. Clearing the text should bring back everything in sorted order. Further cases worth pinning are a row with a null Host that matches on Address, text that matches nothing and leaves no header behind, and a call to UpdateDataSource after a sort followed by typing, which must search the newly bound rows.

@@ -6,7 +6,8 @@
  * SetStatus moves onto the UI thread. On completion the view model parses the file; on failure a
  * not-found message appears, and both paths call DoFileTransferCompleteWork to release the
  * transfer and resume subscriptions. Sorting splits rows into sections headed by merged rows and
- * sorts within each section.
+ * sorts within each section. Filtering works the same on the loaded and the sorted rows, and keeps
+ * the merged row of every section that still has a matching row.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -76,16 +77,15 @@
         /// </summary>
         List<List<AuditLogTable>> Mainlst = new List<List<AuditLogTable>>();
         /// <summary>
-        /// The sorted rows last put into the grid. While IsSorted is true, txtFilter_TextChanged
-        /// filters this list instead of the collection view.
+        /// The sorted rows last put into the grid by grdConfigLog_Sorting.
         /// </summary>
         List<AuditLogTable> finaltbl = new List<AuditLogTable>();
         IEnumerable<AuditLogTable> ordered;
         /// <summary>
-        /// Becomes true on the first header click and is never reset here. After that, filtering
-        /// runs over finaltbl rather than through UserFilter.
-        /// </summary>
-        bool IsSorted;
+        /// Merged rows whose section has at least one row matching the filter text. ApplyFilter
+        /// rebuilds it, and UserFilter reads it to decide which section headers stay.
+        /// </summary>
+        readonly HashSet<AuditLogTable> MatchedHeadings = new HashSet<AuditLogTable>();
         public MCConfigTool()
         {
             InitializeComponent();
@@ -449,9 +449,8 @@
             grdConfigLog.ItemsSource = _MCConfigToolViewModel.lstConfigLog;
             // Resets the sort direction, so the next header click sorts ascending.
             IsAscending = false;
-            ICollectionView view = CollectionViewSource.GetDefaultView(grdConfigLog.ItemsSource);
-            // Typing in txtFilter refreshes this view, which runs UserFilter on every row.
-            view.Filter = UserFilter;
+            // Text already typed into txtFilter applies to the new rows as well.
+            ApplyFilter();
             grdConfigLog.Items.Refresh();
             grdConfigLog.Visibility = System.Windows.Visibility.Visible;
         }
@@ -464,59 +463,60 @@
                 return true;
             }
             var tblitem = item as AuditLogTable;
-            // Once text is entered, rows without a Host, such as merged section headers, are
-            // always hidden.
-            if (tblitem != null && tblitem.Host != null)
-            {
-                // A case-insensitive substring match on any of seven fields. The date is formatted
-                // as MMM/dd/yyyy HH:mm:ss, so typing "mar/05" matches a row dated Mar/05/2021
-                // 10:00:00.
-                return ((tblitem.DateTime.ToString("MMM/dd/yyyy HH:mm:ss").IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0) || tblitem.Address.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0 || tblitem.Name.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0 || tblitem.NewValue.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0 || tblitem.Unit.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0 || tblitem.Host.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0 || (tblitem.OldValue.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0));
-            }
-            return false;
-        }
-
+            if (tblitem == null)
+            {
+                return false;
+            }
+            // A section header is not compared with the text; it follows the rows below it.
+            if (tblitem.IsMerged)
+            {
+                return MatchedHeadings.Contains(tblitem);
+            }
+            return MatchesFilter(tblitem, txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on any of seven fields; fields without a value are
+        /// skipped.
+        /// </summary>
+        private static bool MatchesFilter(AuditLogTable row, string text)
+        {
+            // With this date format, typing "mar/05" matches a row dated Mar/05/2021 10:00:00.
+            string[] fields =
+            {
+                row.DateTime.ToString("MMM/dd/yyyy HH:mm:ss"),
+                row.Address, row.Name, row.OldValue, row.NewValue, row.Unit, row.Host
+            };
+            return fields.Any(field => field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Applies the text of txtFilter to the rows now bound to the grid, sorted or not.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // UserFilter sees one row at a time, so the headers to keep are collected beforehand.
+            MatchedHeadings.Clear();
+            AuditLogTable heading = null;
+            foreach (AuditLogTable row in grdConfigLog.ItemsSource)
+            {
+                if (row.IsMerged)
+                {
+                    heading = row;
+                }
+                else if (heading != null && MatchesFilter(row, txtFilter.Text))
+                {
+                    MatchedHeadings.Add(heading);
+                }
+            }
+            // Assigning the filter also makes the view run it again on every row.
+            ICollectionView view = CollectionViewSource.GetDefaultView(grdConfigLog.ItemsSource);
+            view.Filter = UserFilter;
+        }
 
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            //if data is sorted
-            if (IsSorted)
-            {
-                // The new list is replaced at once; lstFilter just refers to finaltbl.
-                List<AuditLogTable> lstFilter = new List<AuditLogTable>();
-                lstFilter = finaltbl;
-                string searchtxt = txtFilter.Text.ToString();
-                if (lstFilter != null)
-                {
-                    if (!string.IsNullOrEmpty(searchtxt))
-                    {
-                        // Same case-insensitive match as UserFilter, except that empty fields are
-                        // skipped rather than rows without a Host being hidden. Merged header rows
-                        // therefore stay visible if their Address, Name or other fields match.
-                        var filteredItems = lstFilter.FindAll(p => (!string.IsNullOrWhiteSpace(p.Address) && p.Address.ToLower().Contains(searchtxt.ToLower()))
-                              || (!string.IsNullOrWhiteSpace(p.Name) && p.Name.ToLower().Contains(searchtxt.ToLower()))
-                              || (!string.IsNullOrWhiteSpace(p.Host) && p.Host.ToLower().Contains(searchtxt.ToLower())) || (!string.IsNullOrWhiteSpace(p.DateTime.ToString("MMM/dd/yyyy HH:mm:ss")) && p.DateTime.ToString("MMM/dd/yyyy HH:mm:ss").ToLower().Contains(searchtxt.ToLower()))
-                              || (!string.IsNullOrWhiteSpace(p.NewValue) && p.NewValue.ToLower().Contains(searchtxt.ToLower())) || (!string.IsNullOrWhiteSpace(p.Unit) && p.Unit.ToLower().Contains(searchtxt.ToLower()))
-                              || (!string.IsNullOrWhiteSpace(p.OldValue) && p.OldValue.ToLower().Contains(searchtxt.ToLower())));
-                        // Clearing ItemsSource first forces the grid to rebind even when the same
-                        // list instance comes back.
-                        grdConfigLog.ItemsSource = null;
-                        grdConfigLog.ItemsSource = filteredItems;
-                    }
-                    else
-                    {
-                        // Empty text shows the whole sorted list again.
-                        grdConfigLog.ItemsSource = finaltbl;
-                    }
-                }
-            }
-            else
-            {
-                // Before any sort, ItemsSource is still the view model list whose default view has
-                // UserFilter, so a refresh is enough to apply the new text.
-                ICollectionView view = CollectionViewSource.GetDefaultView(grdConfigLog.ItemsSource);
-                view.Refresh();
-            }
+            ApplyFilter();
         }
 
 
@@ -529,8 +529,6 @@
         {
             try
             {
-                // From now on filtering goes through finaltbl instead of the collection view.
-                IsSorted = true;
                 // The header text is the localized string from ApplyLabels; OrderDataBy compares
                 // it with fixed column names.
                 string header = e.Column.Header.ToString();
@@ -554,9 +552,9 @@
                     List<AuditLogTable> tbl1 = OrderDataBy(tbl, header);
                     finaltbl.AddRange(tbl1);
                 }
-                // The grid now shows a plain list instead of the filtered view, so the filter text
-                // no longer applies until txtFilter_TextChanged runs.
+                // The sorted list has a default view of its own, so the filter is set on it again.
                 grdConfigLog.ItemsSource = finaltbl;
+                ApplyFilter();
                 // Stops the DataGrid's built-in sort from re-sorting the rows and breaking up the
                 // sections.
                 e.Handled = true;
